A J1939 node name can be read only as nine separate strings. What goes on the bus, and what tools compare, is the single 64-bit NAME built from them, so every consumer has to repeat the bit layout and the number parsing.

Please offer that value as a read-only `PackedName` on `J1939NodeName`, also reachable through `GetPropertyValue` under that name. It should give no value when a field is missing, unparsable or too large for its share of the NAME. The nine fields, their messages and the XML must stay as they are, and `SetPropertyValue` must not accept the new name.

The class holds its fields as plain strings: `_vehicleSystem` and `_vehicleSystemInstance` are both declared that way, null until someone sets them. The header comment describes lookup by name as the base class followed by nine names, so the only view on offer is field by field. Nothing in that picture gives the one number these nine fields exist to describe, the 64-bit NAME that a J1939 node claims its address with.

That leaves the assembly to whoever consumes the object. A consumer has to know that the identity number sits in the lowest 21 bits, that a reserved bit separates the function from the vehicle system, and that the arbitrary address flag is the top bit. It also has to turn the text into numbers. Both are easy to get subtly wrong, and two consumers that disagree about one shift produce two different names for the same node. The layout belongs next to the fields.

The text is not guaranteed to be good either. The `VehicleSystemInstance` setter submits a message when its check fails and then assigns `this._vehicleSystemInstance = value` regardless. So a computed NAME cannot assume that whatever is stored passed validation. It has to judge each string itself when it is asked, and it needs a way to say that there is no answer. A nullable `ulong` does that without an exception and without a misleading zero, which is a perfectly possible NAME.

One alternative is to tighten the setters so that an oversized number is reported at assignment. I leave that alone: it would make models that load quietly today start producing messages, and it still would not give anyone the composed value. Another is to store the packed number beside the strings, but then every setter would have to keep it current. Computing it in a getter from the fields means it always reflects the last assignment, whatever route that took.

For the layout I define one width per integer field, in order from the least significant end: 21, 11, 3, 5, 8, then 1 reserved, then 7, 4 and 3. These add up to 63, which leaves exactly bit 63 for the flag. Rather than writing start positions as a second set of constants that could drift from the widths, I let a running shift advance by each width. The getter then reads in the same order as the layout, and the reserved bit is simply a step that writes nothing and so stays zero.

Parsing needs more than `ulong.TryParse`. AUTOSAR integers may be written in decimal, in hexadecimal with `0x`, in binary with `0b` or in octal with a leading zero, and the existing integer check probably lets all of those through, though its exact pattern still has to be confirmed. I handle the four forms and an optional plus sign before a decimal number. The digits go through one loop with a radix, using `Uri.IsHexDigit` and `Uri.FromHex`, which is why the file needs `using System;`. `Convert.ToUInt64` with a base would throw on bad text, and here bad text is an ordinary case.

The range test sits inside that loop. As soon as the accumulated number has a bit at or above the field's width, the field is refused. That keeps an oversized value from spilling into its neighbour, and it also means a very long digit string cannot overflow the accumulator, because the widest field has only 21 bits. Truncating to the width would be worse than refusing, since it would yield a valid-looking NAME for a different node.

Take identity number "1", manufacturer code "2", ECU instance "3", function instance "4", function "5", vehicle system "6", vehicle system instance "7", industry group "2" and the flag "true". Today a lookup of `PackedName` that the base class does not recognise ends at `found = false` with a null result. With the new property the low 32 bits are 0x00400001, the next byte is 0x23, then 0x05, then 0x0C for the vehicle system above the reserved bit, and the top byte is 0xA7. The result is 0xA70C052300400001.

Now change only the vehicle system instance to "16". Its width is 4, so 16 leaves a bit standing after the shift, the field is refused and `PackedName` is null. Written as "0x0F" the same field is 15 and fits, while "0x" has no digits and gives null. A negative "-1" fails on its first character, and a null or empty string fails before any digit is read. A leading zero means octal, so "010" is 8 and "08" is refused rather than quietly read as decimal. The flag accepts only "true", "1", "false" and "0".

Access by name should work too, since this class already answers that way. I place the new name after `VehicleSystemInstance` and just before the fallthrough, so the base class and the nine existing names keep precedence. An incomplete NAME is reported as found with a null value: the property exists, it merely has nothing to give. Setting is another matter, because the comment on `SetPropertyValue` says it returns true whenever the name matches. The computed name gets no branch there, and I say so in that comment to keep it from reading as an oversight.

I deliberately do not give the value a property descriptor. Code that walks descriptors to compare, copy or store a model would otherwise probably meet a tenth entry that is only a consequence of the other nine. The factory creates these objects with the parameterless constructor, and that keeps working because no constructor is touched. A freshly created object simply has no packed name until its fields are filled in.

A test should pin the full example value above, because it exercises every shift at once, and then the largest value of each field with all the others zero, to show that nothing leaks across a boundary. It should cover one value past each width, a missing field, an unknown flag text and the same number in all four notations. Finally, it should check that `GetPropertyValue` agrees with the property, that reassigning a field changes the result, and that `SetPropertyValue` returns false for `PackedName`.

@@ -5,10 +5,12 @@
  * anyway, so XML reading, SetPropertyValue and direct assignment all pass through the same checks.
  * WriteElementsAsXml emits the non-null fields in a fixed order, and ReadElementsFromXml tests for
  * the elements in that same order, consuming each match before testing the next. Lookup by name
- * tries the base class before these nine names.
+ * tries the base class before these nine names. PackedName, the 64-bit NAME computed from the nine
+ * fields, can be looked up as well but not set, and it is never part of the XML.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+  using System;
   using System.Xml;
 
   using torneTec.DomainClasses.Autosar.Foundation;
@@ -41,6 +43,18 @@
     private string _vehicleSystem;
 
     private string _vehicleSystemInstance;
+
+    // Field widths of the 64-bit NAME, least significant field first. They add up to 63; the
+    // remaining top bit is the arbitrary address capable flag.
+    private const int IdentitiyNumberBits = 21;
+    private const int ManufacturerCodeBits = 11;
+    private const int EcuInstanceBits = 3;
+    private const int FunctionInstanceBits = 5;
+    private const int FunctionBits = 8;
+    private const int ReservedBits = 1;
+    private const int VehicleSystemBits = 7;
+    private const int VehicleSystemInstanceBits = 4;
+    private const int IndustryGroupBits = 3;
 
     public J1939NodeName() : base() { }
 
@@ -170,6 +184,60 @@
         }
         this._vehicleSystemInstance = value;
       }
+    }
+
+    /// <summary>
+    /// The 64-bit NAME composed from the nine fields, or null if any field is missing, cannot be
+    /// parsed or does not fit its width. Computed on each call and without a property descriptor.
+    /// </summary>
+    public ulong? PackedName
+    {
+      get
+      {
+        ulong packed = 0;
+        int shift = 0;
+        if (!TryPackField(_identitiyNumber, IdentitiyNumberBits, ref packed, ref shift)) { return null; }
+        if (!TryPackField(_manufacturerCode, ManufacturerCodeBits, ref packed, ref shift)) { return null; }
+        if (!TryPackField(_ecuInstance, EcuInstanceBits, ref packed, ref shift)) { return null; }
+        if (!TryPackField(_functionInstance, FunctionInstanceBits, ref packed, ref shift)) { return null; }
+        if (!TryPackField(_function, FunctionBits, ref packed, ref shift)) { return null; }
+        // The reserved bit stays zero.
+        shift += ReservedBits;
+        if (!TryPackField(_vehicleSystem, VehicleSystemBits, ref packed, ref shift)) { return null; }
+        if (!TryPackField(_vehicleSystemInstance, VehicleSystemInstanceBits, ref packed, ref shift)) { return null; }
+        if (!TryPackField(_industryGroup, IndustryGroupBits, ref packed, ref shift)) { return null; }
+        if (_arbitraryAddressCapable == @"true" || _arbitraryAddressCapable == @"1") { return packed | (1UL << shift); }
+        if (_arbitraryAddressCapable == @"false" || _arbitraryAddressCapable == @"0") { return packed; }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Parses decimal, 0x, 0b and leading-zero octal text, places the number at shift and advances
+    /// shift by width. Returns false for anything that is no such number or needs more bits.
+    /// </summary>
+    private static bool TryPackField(string text, int width, ref ulong packed, ref int shift)
+    {
+      if (string.IsNullOrEmpty(text)) { return false; }
+      int radix = 10;
+      int start = text[0] == '+' ? 1 : 0;
+      if (text.StartsWith(@"0x", StringComparison.OrdinalIgnoreCase)) { radix = 16; start = 2; }
+      else if (text.StartsWith(@"0b", StringComparison.OrdinalIgnoreCase)) { radix = 2; start = 2; }
+      else if (text.Length > 1 && text[0] == '0') { radix = 8; start = 1; }
+      if (start == text.Length) { return false; }
+
+      ulong number = 0;
+      for (int i = start; i < text.Length; i++)
+      {
+        int digit = Uri.IsHexDigit(text[i]) ? Uri.FromHex(text[i]) : radix;
+        if (digit >= radix) { return false; }
+        number = number * (ulong)radix + (ulong)digit;
+        // Checked per digit, so that long text cannot overflow the accumulator.
+        if ((number >> width) != 0) { return false; }
+      }
+      packed |= number << shift;
+      shift += width;
+      return true;
     }
 
     /// <summary>
@@ -275,6 +343,11 @@
         found = true;
         return VehicleSystemInstance;
       }
+      if (propertyName == @"PackedName")
+      {
+        found = true;
+        return PackedName;
+      }
       found = false;
       return null;
     }
@@ -282,6 +355,7 @@
     /// <summary>
     /// Values are converted with as string, so a non-string such as a boxed int reaches the setter
     /// as null instead of being rejected. The method still returns true whenever the name matches.
+    /// PackedName is computed and has no branch here, so it cannot be set by name.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
